When several required fields of the prepaid card dialog are left empty, validating names only one of them. The seller fills it in, validates again, and only then learns about the next. The dialog should name every missing field in a single message and put the cursor in the first one, so that one correction pass is enough during a sale. A single missing field keeps today's message.

The check in _Ok_Click is an if / else if chain that stores one label in Manque: the buyer, else the password, else the barcode. The first empty required field hides the ones after it, and the handler then writes "Saisir {0}" and returns. Nothing in that branch moves the focus either, so after clicking the button the seller still has to go to the box by hand. With three required fields left empty, it takes three refused validations to discover them all.

I want each field tested independently, with the labels gathered in the same order. A small helper, _Verifie, takes the message so far, the label, the box and whether that box counts as missing. It returns the message unchanged when nothing is wrong, and otherwise adds the translated label. Simply turning the else if branches into plain ifs would not do, because each would overwrite Manque and only the last label would survive. Since the helper knows when Manque is still null, it can also focus the first missing box without a second variable. The conditions stay in the handler because they differ: buyer and barcode are trimmed, the password is not, and that must remain so.

Take a card that requires all three fields, with all three empty. Today, leaving translation aside, the message is "Saisir l'acheteur"; afterwards it is "Saisir l'acheteur, le mot de passe, le code barre", with the cursor in _Membre. If the buyer is 125 and the other two are empty, today's text is "Saisir le mot de passe"; the new one is "Saisir le mot de passe, le code barre", with the cursor in _MotDePasse. If only the barcode is missing, the text is "Saisir le code barre" both before and after, and only the focus is new.

Each label has to be translated on its own before being joined, because the translation probably works on whole known strings and would not recognise a combined list. That is why Translate moves into the helper and the StringFormat call receives text that is already translated. The message also gets longer, while _Erreur is fixed at 320 by 20. The French list probably fits, but a longer translation might not, so I turn on AutoEllipsis: a cut text then shows an ellipsis and gives the full wording on hover, instead of being clipped silently.

The early return stays, so a refused validation still leaves Ret unassigned and the dialog open, which matters because the sales screens take the card data from Ret. A test should pin down the three-field message and its order, the unchanged wording for a single missing field, and the focus landing on the first missing box. It should also confirm that a field whose option is off is never named even when empty, that a buyer made only of spaces counts as missing, and that a password made only of spaces is still accepted.

@@ -67,6 +67,9 @@
             // ends at 130, so the label spans 130 to 150, just above the buttons at 190 - 35 =
             // 155.
             _Erreur.SetBounds(10, Y, 320, 20);
+            // The message can name several fields; if it is too long, it ends with an ellipsis and
+            // the full text shows on hover.
+            _Erreur.AutoEllipsis = true;
             Controls.Add(_Erreur);
             Button Ok = new Button();
             Ok.Text = LoadPack.Translate("Valider");
@@ -98,20 +101,37 @@
         }
 
         /// <summary>
+        /// Ajoute à Manque le libellé d'un champ demandé resté vide, et place le curseur dans le
+        /// premier champ manquant. Manque est rendu tel quel si le champ est correct.
+        /// </summary>
+        private string _Verifie(string Manque, string Libelle, Control Saisie, bool Vide)
+        {
+            if (!Vide) return Manque;
+            // Each label is translated alone, before being joined to the others.
+            string Traduit = LoadPack.Translate(Libelle);
+            if (Manque != null) return Manque + ", " + Traduit;
+            Saisie.Focus();
+            return Traduit;
+        }
+
+        /// <summary>
         /// Vérifie les champs demandés puis rend une copie des données complétées.
         /// </summary>
         private void _Ok_Click(object sender, EventArgs e)
         {
             string Manque = null;
-            // Only the first missing field is reported, checked in the order buyer, password,
+            // All the missing fields are reported together, in the order buyer, password,
             // barcode. The date needs no check because the picker always holds a value. The
             // password is not trimmed, unlike the other two fields.
-            if (_Option.LierAvecAcheteur && _Membre.Text.Trim() == "") Manque = "l'acheteur";
-            else if (_Option.DemanderLePW && _MotDePasse.Text == "") Manque = "le mot de passe";
-            else if (_Option.ForceBarre && _Code.Text.Trim() == "") Manque = "le code barre";
+            Manque = _Verifie(Manque, "l'acheteur", _Membre,
+                _Option.LierAvecAcheteur && _Membre.Text.Trim() == "");
+            Manque = _Verifie(Manque, "le mot de passe", _MotDePasse,
+                _Option.DemanderLePW && _MotDePasse.Text == "");
+            Manque = _Verifie(Manque, "le code barre", _Code,
+                _Option.ForceBarre && _Code.Text.Trim() == "");
             if (Manque != null)
             {
-                _Erreur.Text = LoadPack.StringFormat("Saisir {0}", LoadPack.Translate(Manque));
+                _Erreur.Text = LoadPack.StringFormat("Saisir {0}", Manque);
                 return;
             }
             // A new object is built rather than editing _Donnee, so the caller's data stay
